The review-time scaling tests leave the upper threshold's behaviour loosely pinned. The only unscaled case uses an upper threshold of 0, so nothing shows whether it is the disabled IsEnableReviewThreshold flag or the zero value that stops scaling. A threshold exactly equal to the email's time is never tried. Nothing checks how the cut is shared among the parts, since only their sum is asserted. I want cases that settle these three points, so a change to the scaling rule cannot slip through.

The theory currently runs one email through CalculateEmailItemTime: 3 recipients, 2 attachments, 1 large attachment and 2 graphics. It then compares the sum of the eight time parts with an expected total. It has three rows. "Y","Y",29 gives 29. "Y","Y",100 gives 58. "N","N",0 gives 0. The fact above it uses "Y","N",0 and checks the unscaled parts, which sum to 58.

That leaves a real ambiguity. When the threshold flag is "N", the upper threshold is always 0 in these tests. A scaling rule that ignored IsEnableReviewThreshold and skipped only a zero threshold would pass. So would one that scaled on any positive threshold. The flag's name says it switches the cap on and off, so the test should say so too. A row of "Y","N",29 should expect 58. With the flag ignored, the same inputs would give 29.

The boundary is also open. 100 is well above 58 and 29 is well below it, so a rule using strictly-less-than and one using less-than-or-equal agree on every present row. A row of "Y","Y",58 expecting 58 pins the edge. Either comparison should leave an email exactly at its threshold untouched, but an off-by-one in the factor or an inverted test would show up there. This row does not decide which comparison the code uses. It only makes sure the result at the edge is the unscaled total.

The sum-only assertion is the third gap. A rule that took all 29 seconds off the large-attachment and graphics parts would also total 29. The existing comment already says scaled parts are fractional, which fits one common factor applied to every part. With 58 scaled to 29 that factor is exactly one half. So a new fact with Load("Y","Y",29) should expect a from-address of 1, recipients 4.5 and subject 2. Body stays 0, attachments become 5, large attachments 10, graphics 6 and data privacy 0.5. Each value is compared to 6 decimals, as the theory already does, so the test does not depend on how the factor is rounded inside the manager. I am leaving ButtonDisplayTime, PenaltyTime and the review thresholds out of this fact. Nothing in the current tests says whether they are meant to scale.

The theory needs the eight-part sum, and the new fact reads the parts one by one. I am moving the long sum into a small private static Total helper beside Load. The theory's assertion then reads as total against Total(time). That changes nothing about what the theory checks. It is the same eight properties added in the same order and compared to the same precision.

Here is the difference in concrete terms. Under the current rows, a manager that ignored IsEnableReviewThreshold returns 58 for "Y","N",0, because nothing is scaled against a zero cap, and every test passes. Under the new rows, "Y","N",29 would come back as 29 from such a manager and fail against the expected 58. Similarly, a manager that trimmed only the attachment parts would give a correct 29 for "Y","Y",29 today. Under the new fact its from-address would read 2 instead of 1 and fail.

The theory's summary is updated to list the two new rows so the comment still describes every case. The new fact gets its own one-line summary saying the halving applies to every part alike. The Load helper and the existing fact are untouched. The "N","N",0 row stays as it is.

@@ -24,6 +24,13 @@
                 new XElement("ExpectedReviewUpperThreshold", upperThreshold), new XElement("LinkURL", "https://learning.example/review"))));
         }
 
+        /// <summary>The sum of an email's eight review-time parts, which the upper threshold caps.</summary>
+        private static double Total(ReviewTimeDetail time)
+        {
+            return time.FromAddressRequiredTime + time.RecipientRequiredTime + time.SubjectRequiredTime + time.BodyRequiredTime
+                + time.AttachmentRequiredTime + time.LargeAttachmentRequiredTime + time.GraphicsRequiredTime + time.DataPrivacyRequiredTime;
+        }
+
         [Fact]
         public void CalculatesTheReviewTimeOfAnEmailFromTheConfiguredTimesAndItsCounts()
         {
@@ -40,20 +47,37 @@
         }
 
         /// <summary>
-        /// Total 58 against threshold 100 stays 58, against 29 is scaled to 29, and with no timer
-        /// required it is 0.
+        /// Total 58 against threshold 100 stays 58, against 58 stays 58, against 29 is scaled to 29,
+        /// with the threshold disabled it stays 58 even against 29, and with no timer required it is 0.
         /// </summary>
         [Theory]
         [InlineData("Y", "Y", 29, 29)]
+        [InlineData("Y", "Y", 58, 58)]
         [InlineData("Y", "Y", 100, 58)]
+        [InlineData("Y", "N", 29, 58)]
         [InlineData("N", "N", 0, 0)]
         public void ScalesTheTimeDownToTheUpperThresholdOrGivesNoneWhenNoTimerIsRequired(string required, string threshold, int upperThreshold, double total)
         {
             ReviewTimeDetail time = new EmailValidationManager().CalculateEmailItemTime(3, 2, 1, 2, false, true, Load(required, threshold, upperThreshold));
 
             // Scaled parts are fractional, so the sum is compared to 6 decimals.
-            Assert.Equal(total, time.FromAddressRequiredTime + time.RecipientRequiredTime + time.SubjectRequiredTime + time.BodyRequiredTime
-                + time.AttachmentRequiredTime + time.LargeAttachmentRequiredTime + time.GraphicsRequiredTime + time.DataPrivacyRequiredTime, 6);
+            Assert.Equal(total, Total(time), 6);
+        }
+
+        /// <summary>Scaling 58 down to 29 halves every part alike, rather than trimming only some of them.</summary>
+        [Fact]
+        public void ScalesEveryPartByTheSameFactor()
+        {
+            ReviewTimeDetail time = new EmailValidationManager().CalculateEmailItemTime(3, 2, 1, 2, false, true, Load("Y", "Y", 29));
+
+            Assert.Equal(1, time.FromAddressRequiredTime, 6);
+            Assert.Equal(4.5, time.RecipientRequiredTime, 6);
+            Assert.Equal(2, time.SubjectRequiredTime, 6);
+            Assert.Equal(0, time.BodyRequiredTime, 6);
+            Assert.Equal(5, time.AttachmentRequiredTime, 6);
+            Assert.Equal(10, time.LargeAttachmentRequiredTime, 6);
+            Assert.Equal(6, time.GraphicsRequiredTime, 6);
+            Assert.Equal(0.5, time.DataPrivacyRequiredTime, 6);
         }
     }
 }
